The two tag lookups in ObjectsList walk the class registry as key/value pairs even though they never use the key. Every check has to go through `.Value`. The shoppable lookup also nests a braceless `if` under its `foreach`, so the loop body is easy to misread. The loops should state their intent plainly and return exactly what they return today.

Both `get_baseclass_by_tag` and `get_shoppable_baseclass_by_tag` run `foreach` over `id_to_baseclass` itself. That yields key/value pairs, and every field access has to go through `bc.Value`. The key, a class id, is never read, so the pair is noise: `bc` names a pair, not a Baseclass. The shoppable variant is worse. Its `if` sits at the same indentation as the `foreach`, with no braces around the loop body. It reads as a loop followed by a separate conditional, when the `if` is really the entire body of the loop.

I want to enumerate `id_to_baseclass.Values` so that `bc` is the Baseclass the code is actually asking about. I also want to give the shoppable scan the same braced shape as the plain one, so the two lookups visibly differ only in their extra `shoppable` test. `id_to_baseclass` is indexed by `class_id` in `add` and enumerated as pairs with `.Value`, so it is probably a Dictionary, and `.Values` is available on it. I keep the fully qualified `DataListBase<ObjectsList, Baseclass>.id_to_baseclass` form the file uses everywhere else, because shortening it is a separate style question. I also leave `get_department` alone: its comment documents that it throws on unknown keys, and callers rely on that shape.

Order matters, because both methods return the first match. Enumerating a dictionary's `Values` visits entries in the same order as enumerating the dictionary, so "first match in enumeration order", as the existing comment says, still holds and needs no rewording. The null fallback also stays.

Take registered classes A (tag "barracks", race "human", not shoppable) followed by B (tag "barracks", race "human", shoppable). Today `get_shoppable_baseclass_by_tag("barracks", "human")` skips A and returns B, and `get_baseclass_by_tag` returns A. After the change they return B and A respectively. With tag "tower" and no such class, both return null before and after. A test should pin down exactly these cases.

@@ -19,19 +19,20 @@
     public static Baseclass get_baseclass_by_tag(string tag, string race) {
         // Linear scan over all registered classes; returns the first match in enumeration order,
         // or null.
-        foreach(var bc in DataListBase<ObjectsList, Baseclass>.id_to_baseclass) {
-            if(bc.Value.tag == tag && bc.Value.race == race) {
-                return bc.Value;
+        foreach(var bc in DataListBase<ObjectsList, Baseclass>.id_to_baseclass.Values) {
+            if(bc.tag == tag && bc.race == race) {
+                return bc;
             }
         }
         return null;
     }
 
     public static Baseclass get_shoppable_baseclass_by_tag(string tag, string race) {
-        foreach(var bc in DataListBase<ObjectsList, Baseclass>.id_to_baseclass) 
-        if(bc.Value.tag == tag && bc.Value.shoppable && bc.Value.race == race) 
-        {
-            return bc.Value;
+        // Same scan as get_baseclass_by_tag, restricted to shoppable classes.
+        foreach(var bc in DataListBase<ObjectsList, Baseclass>.id_to_baseclass.Values) {
+            if(bc.tag == tag && bc.shoppable && bc.race == race) {
+                return bc;
+            }
         }
         return null;
     }
